Every time the add-in starts, a new Logger empties the log file in My Documents before writing to it. If something goes wrong in one Outlook session and the user restarts before anyone looks at the log, the evidence is gone. Earlier logs should be kept as a few numbered copies beside the current one. By default the last three sessions should be kept. An optional "LogHistory" value under the add-in's existing registry key should change that number, and 0 should mean the old behaviour of keeping nothing. The add-in must still start normally if the earlier log cannot be moved.

Today the constructor builds `logPath` from the Personal folder and reads the registry. It then opens `new System.IO.StreamWriter(logPath, false)`. The comment above that line says it plainly: passing false for append truncates the previous log each time a Logger is created. The file is only useful for looking back at what happened, and the one session someone usually wants to see is the one before the restart. That session is exactly what gets thrown away. Errors are written whether or not `DoLogging` is on, so even a user who never turned logging on loses the only error record they had.

I don't want to switch the writer to append mode. The file would then grow with no limit, and the header line the constructor writes would become the only separator between sessions. Keeping whole earlier logs as separate files works better. Each session stays self-contained with its own header, and the total size is bounded by how many copies are kept. So before the writer is opened, the existing log is rotated. The current file becomes the ".1.log" copy, the ".1.log" copy becomes ".2.log", and so on up to a set count. Then the writer truncates (or creates) the main file as it does now.

I name the copies with `System.IO.Path.ChangeExtension(logPath, index + ".log")`. For a path ending in ".log" that swaps the ".log" for ".1.log", ".2.log" and so on. The copies sit next to the main log, and a file browser sorts them in order. Since `System.IO.StreamWriter` is already written fully qualified, I use `System.IO.File` and `System.IO.Path` the same way and no new using directive is needed.

The count comes from a new optional "LogHistory" value under the same key `AppInfo.RegPath` that already holds `DoLogging`. `GetLoggingRegistrySetting` already opens that key and closes it in a `finally`. The natural place to read the count is inside the existing `try`, before the `DoLogging` read. The order matters. `DoLogging` being absent is the common case. It makes `GetValue` return null, so `ToString` throws into the catch. If the history read came after it, a user who sets only `LogHistory` would never have it honoured.

The history read goes into its own small method. It returns a value rather than throwing on bad input. A null value or text that `int.TryParse` rejects gives the default. A negative number gives 0. Anything above a cap of 20 is clamped to 20, so a typo cannot scatter hundreds of files into My Documents. The value may be stored as a DWORD or as a string. `ToString().Trim()` handles both, in the same way the `DoLogging` line already handles its value. The field holding the count is set to the default in its declaration. So the early `return` when the key is missing, and the catch if `GetValue` itself throws, both leave the default of 3 in place without further code. I only extend the comment on the missing-key check so it stays true.

The default is 3, not 0. The whole point is that nothing should have to be configured before the previous session survives a restart. Anyone who wants the old behaviour sets `LogHistory` to 0. With 0, the rotation method returns at once and the constructor truncates exactly as before.

The rotation order is chosen so that `File.Move` never finds its destination occupied, because `File.Move` throws if the target exists. First the oldest slot, `GetBackupPath(logHistory)`, is deleted if present. Then the loop goes from `logHistory - 1` down to 1 and moves each existing copy i to i+1. Slot i+1 has always just been emptied, either by the delete or by the previous step of the loop. Finally the main log moves to slot 1, which the loop has vacated. With a count of 1 the loop does not run. The old ".1.log" is deleted and the current log takes its place.

Take an example. Say `LogHistory` is absent, and My Documents holds the log plus ".1.log" and ".2.log". Today the constructor leaves only a fresh file with the header line, and the two copies are never touched or created. With the new lines, ".3.log" is deleted if present (it is not), ".2.log" becomes ".3.log", ".1.log" becomes ".2.log", and the log becomes ".1.log". The new log then starts with the usual header. Now say `LogHistory` is the string "0". The rotation returns immediately and the result is exactly today's result: one truncated file.

Failure must never stop the add-in from starting, since the logger is probably created early by the plugin helper, which holds it in its `logger` field. The rotation body sits in a try that catches `System.IO.IOException` and `UnauthorizedAccessException`. If a copy is read-only, or a viewer has the log open, the rotation gives up. The constructor then falls through to the truncating `StreamWriter` as it does today. A failure partway through can leave a gap in the numbering, for example ".2.log" missing. The next rotation copes with that, because each move is guarded by `File.Exists`. If a second Logger were ever built while the first still holds the file open, the move fails, and the `StreamWriter` would probably fail the same way it does today. That case is not made worse.

A first run has no log file yet. The method checks `File.Exists(logPath)` up front and returns, so no copies shift around for nothing. If a user lowers the count, say from 5 to 2, the ".3.log" to ".5.log" copies from before are left alone. Only the slot at the new limit is deleted. That is safe and predictable, and the class comment says where the copies live and how the count works.

Nothing a caller sees changes. `WriteLog`, `CloseLog` and the constructor keep their signatures. Message formatting is untouched, and the `Logger` property on the plugin helper still hands out the same object. The new constants and the rotation and path helpers are private. The count field is internal, like the other fields in the VARIABLES region. The `DoLogging` meaning, and the fact that only text `bool.Parse` accepts turns it on, stay as they are.

A test should pin down several cases. With no registry value, four runs leave exactly the main log plus ".1.log" through ".3.log", and a fifth run drops the oldest session's content. `LogHistory` set to 0 leaves only the main log. Values like "-4" or "abc" give 0 and 3 respectively, and "500" is clamped to 20. A read-only ".1.log" must not stop the constructor from producing a fresh, writable log. Setting only `LogHistory`, without `DoLogging`, must still change the count.

@@ -16,11 +16,19 @@
     /// if logging is to be turned ON, write messages will log
     /// if turned OFF, no messages will log, only Errors will log.
     /// 
+    /// Before a new log is started the previous one is kept as a numbered copy next to it
+    /// (".1.log" is the newest). The optional registry value "LogHistory" sets how many
+    /// copies are kept (default 3, at most 20); 0 keeps none and simply overwrites the log.
+    /// 
     /// </summary>
     public class Logger
     {
         #region VARIABLES
+        private const int DefaultLogHistory = 3;
+        private const int MaxLogHistory = 20;
+
         internal bool loggingEnabled;
+        internal int logHistory = DefaultLogHistory;
         internal string logPath;
         internal System.IO.StreamWriter writer;
      #endregion
@@ -35,7 +43,9 @@
             // The log lives in the user's Personal folder under a fixed name.
             logPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\Outlook Drop for ACT! 2013.log";
             GetLoggingRegistrySetting();
-            // Passing false for append truncates the previous log each time a Logger is created.
+            // The previous log is first moved to a numbered copy; if history is off or the move
+            // fails, passing false for append truncates the previous log as before.
+            RotateLogs();
             writer = new System.IO.StreamWriter(logPath, false);
             writer.WriteLine("Outlook Drop for ACT! 2013 Log: \n");
             writer.Flush();
@@ -82,7 +92,7 @@
         /// </summary>
         private void GetLoggingRegistrySetting()
         {
-            // A missing key disables logging.
+            // A missing key disables logging and keeps the default log history.
             RegistryKey keyLog = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(AppInfo.RegPath, true);
 
             if (keyLog == null)
@@ -93,6 +103,9 @@
 
             try
             {
+                // Read first so a missing DoLogging value cannot skip it.
+                logHistory = ReadLogHistory(keyLog);
+
                 // A missing DoLogging value makes GetValue return null, so ToString throws and the
                 // catch turns logging off. Only text bool.Parse accepts, such as "true", enables
                 // it.
@@ -107,6 +120,73 @@
                 keyLog.Close();
             }
         }
+
+        /// <summary>
+        /// reads how many previous logs to keep; missing or unreadable values give the default
+        /// </summary>
+        private int ReadLogHistory(RegistryKey keyLog)
+        {
+            object value = keyLog.GetValue("LogHistory");
+            int count;
+
+            if ((value == null) || !int.TryParse(value.ToString().Trim(), out count))
+            {
+                return DefaultLogHistory;
+            }
+            if (count < 0)
+            {
+                return 0;
+            }
+            return Math.Min(count, MaxLogHistory);
+        }
+
+        /// <summary>
+        /// shifts the numbered copies up by one and moves the current log to copy 1,
+        /// dropping the oldest copy beyond the configured history
+        /// </summary>
+        private void RotateLogs()
+        {
+            if ((logHistory <= 0) || !System.IO.File.Exists(logPath))
+            {
+                return;
+            }
+
+            try
+            {
+                string oldest = GetBackupPath(logHistory);
+                if (System.IO.File.Exists(oldest))
+                {
+                    System.IO.File.Delete(oldest);
+                }
+
+                for (int i = logHistory - 1; i >= 1; i--)
+                {
+                    string source = GetBackupPath(i);
+                    if (System.IO.File.Exists(source))
+                    {
+                        System.IO.File.Move(source, GetBackupPath(i + 1));
+                    }
+                }
+
+                System.IO.File.Move(logPath, GetBackupPath(1));
+            }
+            catch (System.IO.IOException)
+            {
+                // keep going; the log is truncated as before
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // keep going; the log is truncated as before
+            }
+        }
+
+        /// <summary>
+        /// path of the numbered copy, e.g. "name.2.log" for index 2
+        /// </summary>
+        private string GetBackupPath(int index)
+        {
+            return System.IO.Path.ChangeExtension(logPath, index + ".log");
+        }
         #endregion
     }
 }
